The plugin settings carry an event ID and a source for the alarm entry, but they cannot say which Windows event log the entry belongs in. Administrators who keep monitoring alarms apart from general application events have no setting for that. The settings should hold a log name. Settings saved without one, or with a blank one, should mean the standard Application log, so existing installations need no attention.

The defaults set `EventId` to "4377" and give `Source` a template, and those are the values that identify an entry. Nothing beside them names the log. In Windows a source is registered against one particular log, so the source alone does not let an administrator choose a destination. The code that writes the entry therefore probably relies on the platform's usual choice, which is the Application log for a source that is not yet registered.

I add a string property, `EventLogName`, to the model, and fill it in the defaults next to `EventId` and `Source`. The name "Application" goes into a public constant, `DefaultEventLogName`, because the defaults, the initial value and the fallback all need the same text. A fixed list of choices would be wrong here, since a custom log can have a name that only the administrator knows. Putting the log name into `Source` would also be wrong, because that string already has its own format and would then need parsing.

A plain auto-property like `WebClientURL` is not enough. Settings saved before this option exists have no value for it, so an auto-property would stay null after deserialization and every reader would need its own fallback. I use a backing field that starts as "Application", which covers the missing key because Json.NET does not call the setter for a key that is absent. The setter covers the other case: a null, empty or whitespace value becomes "Application", and any other value is trimmed. For example, saved JSON without the new key gives "Application", and so does a value of "   ". A value of " Operations " gives "Operations". Under the present lines, a log name in the JSON has no property here to land in.

The property does not check whether the log exists or whether the name is legal. That depends on the machine that writes the entry, and a settings object should load without querying the event log. The serialized settings gain one key, `EventLogName`, while `webclienturl` keeps its explicit JSON name. The property only stores the choice: the code that writes entries has to read it, and the settings page has to offer it, and both still have to be checked. Whoever connects the writer should also remember that a source already registered with one log does not move to another just because the setting changes.

Tests should pin down that `DefaultSettingsModel()` returns "Application" for the log name, and that deserializing an empty JSON object gives the same result. They should also assign null, an empty string and whitespace and expect the fallback each time. One more case should show that a custom name survives a round trip through Json.NET, and that surrounding spaces are removed. The existing values "4377" and the `Source` template should be asserted as well, because the new option must not affect them.

@@ -26,6 +26,7 @@
 
                 WebClientURL = "http://localhost/Gallerel/Test/WebClient/",
 
+                EventLogName = DefaultEventLogName,
                 EventId = "4377",
                 Source = "Gallerel: {Customer} | {Environment}",
 
@@ -55,6 +56,35 @@
         /// </value>
         [JsonProperty("webclienturl")]
         public string WebClientURL { get; set; }
+
+        /// <summary>
+        /// The name of the event log that applies when the settings do not name one.
+        /// </summary>
+        public const string DefaultEventLogName = "Application";
+
+        // Starts with the default, so settings saved without a log name still get one
+        private string eventLogName = DefaultEventLogName;
+
+        /// <summary>
+        /// Gets or sets the name of the Windows event log that alarms belong in.
+        /// </summary>
+        /// <value>
+        /// The event log name; a blank value is replaced by <see cref="DefaultEventLogName"/>.
+        /// </value>
+        public string EventLogName
+        {
+            get
+            {
+                return eventLogName;
+            }
+
+            set
+            {
+                eventLogName = string.IsNullOrWhiteSpace(value)
+                    ? DefaultEventLogName
+                    : value.Trim();
+            }
+        }
 
         // To use Common Alarm settings, or override for each plugin
 
